The interaction tests cover only part of what the scenes they build can do. On the desktop menu, only the map button is clicked through the controller. The back, help and quit buttons are laid out but never pressed. Nothing checks that the user guide stops a map drag, or that a second L turns the mouse pointer off while the split screen stays open. The palm menu's guide toggle is never pressed in the container, and neither is quit while the site menu is open. No hotspot test keeps the gaze away. These paths need to be pinned down.

The test class builds scenes for five areas: the desktop menu, desktop input, the VR split screen, the Leap palm menus, and the gaze hotspots. The file's opening comment says BuildDesktopMenu, BuildSplitScreen and BuildPalmMenu lay out objects at the paths their controllers look up. They build more than the tests use. The desktop menu gets four buttons. Only the map button is clicked through its onClick, and the test that sits before the help test ends by asserting the map states true then false. The back, help and quit behaviours are probably exercised only as stand-alone components added to fresh objects. So the wiring that DesktopMainMenuUIController gives its own buttons is never checked.

I want one new desktop test that clicks the three remaining buttons through the controller. Back should raise exactly one GoToPreviousSceneEvent. Help should show UserGuidePanel and turn on the user-guide mode, as the help behaviour test already expects from the component. Quit should only open LeavePanel and raise no ReadyToChangeSceneEvent, because leaving is a separate behaviour. None of the three should raise a ToggleMapsEvent. That last check matters because a wrong listener index in the controller would most likely show up as a map toggle. I place the test right after the map button test and reuse BuildDesktopMenu and Heard, so it adds no new scaffolding.

For desktop input, the routing test probably checks that the guide and drawing modes keep input from the area. It does not check that the guide keeps the map from taking a drag. I add a test that turns map mode on, holds the left button and opens the user guide, then runs two frames. The cursor must stay CursorType.None and the area must hear no CameraMovementInputEvent. When the guide closes, two more frames with the same held button must give CursorType.Grasp, and the area must still hear nothing. I use two frames on each side instead of one because a drag may need to continue over a frame before the map grasps. Two frames is the least that covers that without leaning on the exact first-frame behaviour.

For the split screen, the L test probably only shows L turning the pointer on and Space turning everything off. A second L on its own is never pressed. I add a test that presses Space, then L, then L. After that, LaserPointerIsActive is false and the laser pointer and arrow objects are inactive. SplitScreenIsActive stays true, and the render camera, desktop camera, camera view and pointer button stay active. A third L turns the pointer and the arrow back on. That shows L is a toggle inside the split screen, not a one-way switch that only Space can undo.

The palm container gets two tests. The first presses the UserGuideToggle in the container. On the first press UserGuideMenu is shown, Content is hidden, the toggle is on and one ToggleUserGuideSettingEvent is heard. On the second press Content comes back, UserGuideMenu hides, the toggle is off and the count is two. I put it right before the panel settings test so the main-menu toggles sit together.

The second palm test opens the site menu with MapsToggle and then presses QuitToggle. I expect QuitMenu to be shown and NavMenu hidden, the maps toggle to be off, and the map events to read true then false. Pressing No should then bring Content back alone, with both NavMenu and QuitMenu hidden and no third map event. This matches the behaviour the no-argument VRMainMenuUI test probably asks of its own buttons, where the guide toggle turns the maps toggle off. Without the map event check, the menu could hide the site menu while map mode stays on underneath, and the user would have no visible control left to turn it off.

The hotspot test at the end builds its whole scene inline. It wires MathManager, puts the GazePointerRing at (0, 0, 10), wires the HotspotVRButton, adds an OVRRaycaster, calls Initialize(0, gaze), moves the hotspot to (0, 0, 10) and sets a CountingCommand. It then runs 50 frames, breaks the gaze for one frame by raising the ring to (0, 20, 10), runs 50 frames and expects zero, then runs 12 more and expects exactly one. A second hotspot test would repeat all of that. So I move the setup into a static BuildHotspot helper. It takes the ring's starting position, returns the command and hands back the ring through an out parameter so the test can move it. The existing test calls it with (0, 0, 10), and its frame counts and both assertions stay exactly as they are. Only the setup moves. The comment that the ring and hotspot share the point from the first frame stays in the test, because that is the test's own premise.

The new hotspot test starts the ring at (0, 20, 10), the position the existing test uses for a broken gaze. It runs 124 frames, twice the 62 that fire the command in the existing test, and expects zero executions. Then it moves the ring onto the hotspot and repeats the existing timing: 50 frames give zero and 12 more give one. So a hotspot that was never looked at must not fire. Once the ring arrives, the count runs from that moment, not from the start of the scene.

Here are the two cases side by side. With the ring at (0, 0, 10) from the start, the existing sequence gives zero after 50 frames, zero after the break plus 50, and one after 12 more. That stays the same under the helper. With the ring at (0, 20, 10), there is no test today. Under the new test, 124 frames give zero, and then 50 plus 12 frames at (0, 0, 10) give one. If a faulty hotspot counted frames no matter where the ring is, it would have fired long before frame 124, and the first assertion would catch it.

I considered making the palm tests share a helper for the repeated Press and Shown pairs. Each test reads more clearly with its paths spelled out, the same way the quit and maps tests already spell them out. So I keep to Press and Shown as they stand. I also considered driving the desktop buttons through the stand-alone behaviours again, but that is what the existing tests probably already do. The gap is the controller's own listeners, so the new test invokes the buttons' onClick directly, as the map button test does.

All the events, modes and helpers the new tests use, apart from BuildHotspot, are ones the file already calls in the same way. These are GoToPreviousSceneEvent, ToggleMapsEvent, ReadyToChangeSceneEvent, ToggleUserGuideSettingEvent, CameraMovementInputEvent, the AppModes setters and getters, Press for keys and for Leap buttons, Shown and Frames.Run. No new import is needed. Each test starts from TestSetup.Reset in SetUp, so the mode flags and listeners from one test do not reach the next.

The opening comment lists the scene builders, so it gains a sentence about BuildHotspot: it puts a gazed hotspot at (0, 0, 10) with a command that counts its firings. The class summary still names the desktop menu and input, the split screen, the palm menus and the gaze hotspots, and that stays true.

No existing assertion is dropped or loosened. The hotspot test keeps its 50, 1, 50 and 12 frame steps and its 0 and 1 expectations. The other existing tests are untouched, apart from gaining neighbours.

@@ -5,6 +5,7 @@
  * BuildPalmMenu lay out objects by the paths their controllers look up, and construct those
  * controllers only after every object is in place. Press(KeyCode) holds a key for exactly one
  * frame, while Press(Transform, string) presses and releases a Leap button within the same frame.
+ * BuildHotspot puts a gazed hotspot at (0, 0, 10) with a command that counts its firings.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,32 @@
     }
 
     [Test]
+    public void DesktopMenuButtonsReachTheirPanelsAndThePreviousArea()
+    {
+        Transform canvas = BuildDesktopMenu();
+        Transform buttons = canvas.Find("DesktopMenu/MainMenuPanel/Buttons");
+        List<GoToPreviousSceneEvent> back = Heard<GoToPreviousSceneEvent>();
+        List<ToggleMapsEvent> maps = Heard<ToggleMapsEvent>();
+        List<ReadyToChangeSceneEvent> leaving = Heard<ReadyToChangeSceneEvent>();
+
+        // Back asks once for the previous area.
+        buttons.Find("BackButton").GetComponent<Button>().onClick.Invoke();
+        Assert.AreEqual(1, back.Count);
+
+        // Help shows the guide panel and sets the user-guide mode, as the help behaviour does.
+        buttons.Find("HelpButton").GetComponent<Button>().onClick.Invoke();
+        Assert.IsTrue(canvas.Find("UserGuidePanel").gameObject.activeSelf && AppModes.Instance.UserGuideIsActive());
+
+        // Quit only opens the leave panel; it does not leave on its own.
+        buttons.Find("QuitButton").GetComponent<Button>().onClick.Invoke();
+        Assert.IsTrue(canvas.Find("LeavePanel").gameObject.activeSelf);
+        Assert.AreEqual(0, leaving.Count);
+
+        // None of the three buttons touches map mode.
+        Assert.AreEqual(0, maps.Count);
+    }
+
+    [Test]
     public void HelpOpensAndClosesTheUserGuide()
     {
         GameObject guide = BuildDesktopMenu().Find("UserGuidePanel").gameObject;
@@ -212,6 +239,33 @@
         Input.SetMouseButton(0, false);
         Frames.Run(1);
         Assert.IsNotEmpty(areaMoves);
+    }
+
+    [Test]
+    public void UserGuideKeepsTheMapFromTakingADrag()
+    {
+        CursorManager cursor = Wired<CursorManager>("CursorManager");
+        NonVRInputController input = new GameObject().AddComponent<NonVRInputController>();
+        new GameObject("ImageSphere");
+        input.Initialize(new MapInputController(null), new AreaInputController(new AreaController()));
+        List<CameraMovementInputEvent> areaMoves = Heard<CameraMovementInputEvent>();
+        // Map mode is on and the left button stays held throughout.
+        AppModes.Instance.SetMapActive(true);
+        Input.SetMouseButton(0, true);
+
+        // While the user guide is open the drag reaches neither the map nor the area, and the
+        // cursor stays None.
+        AppModes.Instance.SetUserGuideActive(true);
+        Frames.Run(2);
+        Assert.AreEqual(CursorType.None, cursor.GetCurrentCursorType());
+        Assert.AreEqual(0, areaMoves.Count);
+
+        // Once the guide closes, the same held button drags the map, which grasps the cursor, and
+        // the area still hears nothing.
+        AppModes.Instance.SetUserGuideActive(false);
+        Frames.Run(2);
+        Assert.AreEqual(CursorType.Grasp, cursor.GetCurrentCursorType());
+        Assert.AreEqual(0, areaMoves.Count);
     }
 
     [Test]
@@ -341,6 +395,27 @@
     }
 
     [Test]
+    public void SecondLTurnsThePointerOffButKeepsTheSplitScreen()
+    {
+        SplitScreenScene scene = BuildSplitScreen();
+        Press(KeyCode.Space);
+        Press(KeyCode.L);
+        Press(KeyCode.L);
+
+        // The pointer mode, the beam and the arrow are off again...
+        Assert.IsFalse(AppModes.Instance.LaserPointerIsActive());
+        Assert.IsFalse(scene.LaserPointer.activeSelf || scene.Arrow.gameObject.activeSelf);
+        // ...while the split screen and its four objects stay on.
+        Assert.IsTrue(AppModes.Instance.SplitScreenIsActive());
+        Assert.IsTrue(scene.RenderCamera.activeSelf && scene.DesktopCamera.activeSelf && scene.CameraView.activeSelf && scene.PointerButton.activeSelf);
+
+        // A third L turns the pointer on again.
+        Press(KeyCode.L);
+        Assert.IsTrue(AppModes.Instance.LaserPointerIsActive());
+        Assert.IsTrue(scene.LaserPointer.activeSelf && scene.Arrow.gameObject.activeSelf);
+    }
+
+    [Test]
     public void MouseAndKeysTurnAndZoomTheDesktopCamera()
     {
         // On the VR platform the scroll does nothing before the split screen opens, so the desktop
@@ -496,6 +571,26 @@
     }
 
     [Test]
+    public void PalmUserGuideToggleOpensAndClosesTheGuideMenu()
+    {
+        Transform menu = BuildPalmMenu();
+        List<ToggleUserGuideSettingEvent> guide = Heard<ToggleUserGuideSettingEvent>();
+        InteractionToggle guideToggle = menu.Find("PersistentContent/Buttons/UserGuideToggle").GetComponent<InteractionToggle>();
+
+        // The guide toggle swaps the main Content for UserGuideMenu and raises one guide event.
+        Press(menu, "PersistentContent/Buttons/UserGuideToggle");
+        Assert.IsTrue(Shown(menu, "SubMenus/UserGuideMenu") && !Shown(menu, "Content"));
+        Assert.IsTrue(guideToggle.isToggled);
+        Assert.AreEqual(1, guide.Count);
+
+        // A second press brings Content back, turns the toggle off and raises a second event.
+        Press(menu, "PersistentContent/Buttons/UserGuideToggle");
+        Assert.IsTrue(Shown(menu, "Content") && !Shown(menu, "SubMenus/UserGuideMenu"));
+        Assert.IsFalse(guideToggle.isToggled);
+        Assert.AreEqual(2, guide.Count);
+    }
+
+    [Test]
     public void PanelSettingsFollowTheOpenPanels()
     {
         Transform menu = BuildPalmMenu();
@@ -537,6 +632,26 @@
         // Yes raises exactly one ReadyToChangeSceneEvent.
         Press(menu, "SubMenus/QuitMenu/PersistentContent/YesButton");
         Assert.AreEqual(1, leaving.Count);
+    }
+
+    [Test]
+    public void QuitToggleClosesAnOpenSiteMenu()
+    {
+        Transform menu = BuildPalmMenu();
+        List<ToggleMapsEvent> heard = Heard<ToggleMapsEvent>();
+
+        // With the NavMenu open, the quit toggle replaces it with QuitMenu, turns the maps toggle
+        // off and turns map mode off with it.
+        Press(menu, "PersistentContent/Buttons/MapsToggle");
+        Press(menu, "PersistentContent/Buttons/QuitToggle");
+        Assert.IsTrue(Shown(menu, "SubMenus/QuitMenu") && !Shown(menu, "SubMenus/NavMenu"));
+        Assert.IsFalse(menu.Find("PersistentContent/Buttons/MapsToggle").GetComponent<InteractionToggle>().isToggled);
+        Assert.AreEqual(new[] { true, false }, heard.ConvertAll(e => e.ToggleState));
+
+        // No then brings back Content alone, with no further map event.
+        Press(menu, "SubMenus/QuitMenu/PersistentContent/NoButton");
+        Assert.IsTrue(Shown(menu, "Content") && !Shown(menu, "SubMenus/NavMenu") && !Shown(menu, "SubMenus/QuitMenu"));
+        Assert.AreEqual(2, heard.Count);
     }
 
     [Test]
@@ -649,17 +764,9 @@
     [Test]
     public void GazedHotspotFiresAfterASecond()
     {
-        // MathManager is wired before the hotspot exists.
-        Wired<MathManager>("MathManager");
-        Transform gaze = new GameObject("GazePointerRing").transform;
-        gaze.position = new Vector3(0f, 0f, 10f);
-        HotspotVRButton hotspot = Wired<HotspotVRButton>("Hotspot");
-        hotspot.gameObject.AddComponent<OVRRaycaster>();
-        hotspot.Initialize(0, gaze);
         // The gaze ring and the hotspot share the point (0, 0, 10) from the first frame.
-        hotspot.transform.position = new Vector3(0f, 0f, 10f);
-        CountingCommand command = new CountingCommand();
-        hotspot.SetHotspotCommand(command);
+        Transform gaze;
+        CountingCommand command = BuildHotspot(new Vector3(0f, 0f, 10f), out gaze);
 
         Frames.Run(50);
         // One frame with the ring 20 units higher breaks the gaze, and the 50 frames before it do
@@ -674,4 +781,39 @@
         Frames.Run(12);
         Assert.AreEqual(1, command.Executed);
     }
+
+    [Test]
+    public void HotspotLookedPastNeverFires()
+    {
+        // The ring starts 20 units above the hotspot, where a gaze is broken, and stays there for
+        // 124 frames, twice what a held gaze needs.
+        Transform gaze;
+        CountingCommand command = BuildHotspot(new Vector3(0f, 20f, 10f), out gaze);
+        Frames.Run(124);
+        Assert.AreEqual(0, command.Executed);
+
+        // Moving the ring onto the hotspot starts the count from there: 50 frames are not enough
+        // and 62 fire the command once.
+        gaze.position = new Vector3(0f, 0f, 10f);
+        Frames.Run(50);
+        Assert.AreEqual(0, command.Executed);
+        Frames.Run(12);
+        Assert.AreEqual(1, command.Executed);
+    }
+
+    static CountingCommand BuildHotspot(Vector3 gazeAt, out Transform gaze)
+    {
+        // MathManager is wired before the hotspot exists. The hotspot sits at (0, 0, 10), the
+        // gaze ring starts at gazeAt, and the returned command counts the hotspot's firings.
+        Wired<MathManager>("MathManager");
+        gaze = new GameObject("GazePointerRing").transform;
+        gaze.position = gazeAt;
+        HotspotVRButton hotspot = Wired<HotspotVRButton>("Hotspot");
+        hotspot.gameObject.AddComponent<OVRRaycaster>();
+        hotspot.Initialize(0, gaze);
+        hotspot.transform.position = new Vector3(0f, 0f, 10f);
+        CountingCommand command = new CountingCommand();
+        hotspot.SetHotspotCommand(command);
+        return command;
+    }
 }
